The wheel panning in the vertical viewport ignores any wheel step smaller than a full notch. Touchpads and smooth-scrolling mice send many small deltas, so the topic tiles and the transcript never move with them, and a step of 180 loses its extra half notch. Small steps should add up to a pan, and they should not carry over after a change of direction or a reset.

VerticalViewport pans its single child by keeping an offset and moving the child's Top to minus that offset. OnMouseWheel computes `offset -= e.Delta / 120 * 70`. The integer division runs before the multiplication, so any delta whose magnitude is below 120 gives zero, and the remainder above a whole notch is thrown away. The comment even says that a delta of 60 does not move. This is fine for a classic detented wheel, which always sends multiples of 120. Precision touchpads and high-resolution wheels send small steps such as 30 or 40 many times per gesture, though. With those devices every single message is truncated to nothing, and the viewport cannot be scrolled at all.

The fix is to carry the unused wheel units from one message to the next. I keep a wheelDelta field beside offset and add e.Delta to it. I turn the whole notches it holds into a 70 px pan each, and leave the rest for the next message. I keep the whole-notch mapping rather than switching to a per-pixel pan of Delta*70/120. The mapping stays exactly as it is for normal wheels, and a proportional pan would need its own fractional carry anyway. Division in C# truncates toward zero, so `wheelDelta / 120` and the subtraction of `notches * 120` leave a remainder with the same sign for both directions.

The remainder must be dropped in two cases. The first is when the user turns the wheel the other way: a leftover +90 should not swallow the first -90 going back, so a non-zero delta whose sign differs from the pending count clears it first. A zero delta is left alone so it does not clear a valid remainder. The second case is ResetPosition, which puts the content back at the top. Clearing the count there keeps an old partial gesture from moving the fresh view. PositionContent still clamps offset between 0 and content.Height - ClientSize.Height after every message, so the clamp does not change. The Handled flag is still set, so the parent still does not scroll as well. The comment above the handler has to change, because its claim that a delta of 60 does not move stops being true.

Some examples, with and without the carry. Four messages of 30 give no movement today. With the carry the count reads 30, 60, 90 and then 120, so the fourth message pans 70 px up (offset -= 70) and leaves 0. A single 180 pans 70 px either way, but now 60 is kept, so one more 60 gives a second pan. A single -240 gives notches -2 and offset += 140, which is what the code does today. A +90 followed by -30 drops the 90 and keeps -30, so it does not pan.

A test should feed sub-notch deltas to a viewport with tall content and check that Top moves only when the running total reaches 120. It should also pin down the direction-reversal reset and check that ResetPosition clears a pending remainder.

@@ -540,6 +540,12 @@
         /// by PositionContent.
         /// </summary>
         int offset;
+        /// <summary>
+        /// Wheel units not yet turned into a pan, so wheels that send steps smaller than 120 still
+        /// pan once the running total reaches a full notch. A step in the other direction starts
+        /// the count afresh.
+        /// </summary>
+        int wheelDelta;
         public bool SkyBackground { get; set; }
         public VerticalViewport(Control child) {
             content = child;
@@ -571,14 +577,19 @@
             PositionContent();
         }
         protected override void OnMouseWheel(MouseEventArgs e) {
-            // Each 120 wheel units pan 70 px; integer division drops partial notches, so a delta
-            // of 60 does not move. Marking the event handled keeps the parent from scrolling too.
-            offset -= e.Delta / 120 * 70;
+            // Each 120 wheel units pan 70 px. Partial notches are carried in wheelDelta, so two
+            // deltas of 60 pan once; a step against the carried direction drops the remainder
+            // first. Marking the event handled keeps the parent from scrolling too.
+            if(e.Delta != 0 && Math.Sign(e.Delta) != Math.Sign(wheelDelta)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / 120;
+            wheelDelta -= notches * 120;
+            offset -= notches * 70;
             PositionContent();
             HandledMouseEventArgs handled = e as HandledMouseEventArgs;
             if(handled != null) handled.Handled = true;
         }
-        public void ResetPosition() { offset = 0; PositionContent(); }
+        public void ResetPosition() { offset = 0; wheelDelta = 0; PositionContent(); }
         void PositionContent() {
             // For content 900 px tall in a 600 px client, an offset of 400 clamps to 300 and Top
             // becomes -300. When the content is shorter than the client, the upper bound is
